Assigning a parent on an enquiry (Area, Cast, Education, Enquiry_Source, Centre or State) also changes the matching key column, but PropertyChanged is raised only for the parent. Anything bound to AreaId or Centre_Id goes on showing the old key after the object has moved on. Whenever assigning a parent really changes the key, the key should be announced too, after the parent and with both already updated. A key that keeps its value should stay quiet. All six relationships must behave alike, and what gets linked, stored or cleared must not change.

Each of the six parent setters does two jobs. It moves the enquiry from one parent to another, and it writes the parent's key into the matching field. The key is written straight to the field, so the only PropertyChanged raised at the end names the parent. The comment in the Area setter says this outright: no separate AreaId event is raised.

That matters because the key is a public property that callers can bind to or watch by name. After an assignment, reading AreaId returns the new key, yet a listener waiting for "AreaId" is never told to read it again. The object is right and the screen is stale, which is an awkward fault to trace from the outside.

Take an enquiry linked to an Area whose AreaId is 3, and assign another Area whose AreaId is 8. Under the present lines _AreaId goes from 3 to 8 and PropertyChanged fires once, with "Area". Under the new lines the same fields end with the same values, and PropertyChanged fires twice, first with "Area" and then with "AreaId".

Clearing a parent has the same gap. With a Centre whose Centre_Id is 5, assigning null sets _Centre_Id to 0, because the field is a plain decimal, and only "Centre" is announced. A bound key would still show 5. Afterwards both "Centre" and "Centre_Id" are announced, and the stored value is still 0.

The smallest fix would be an extra SendPropertyChanged call at the end of each setter. I don't want it unconditional, though. A setter also runs its body when the reference has not yet been loaded or assigned, even if the value equals the current one. Assigning a null Area to a fresh enquiry leaves _AreaId null before and after, and announcing a key change there would be false.

So every setter would need to remember the old key, compare it at the end and raise a second event. That logic would sit in six near-identical bodies that differ only in the reference, the key field and two names. The missing announcement is itself repeated six times, and adding a comparison to each copy makes it easier for one of them to drift. I prefer to state the sequence once, in ChangeParent, and let each setter say which parent and which key it concerns.

EntityRef is a struct, so the reference has to be passed by ref; otherwise the method would work on a copy and the assignment would be lost. The key field is passed by ref for the same reason. This also keeps the writes on the fields themselves and does not go through the public key properties, just as the present setters do.

The two key shapes fall out of the type parameter. For Area, Cast, Education and State the field is a nullable decimal, so default(TKey) is null. For Enquiry_Source and Centre it is a plain decimal, so it is 0. These are the values the current else branches write. Since the remarks about 0 leave the setter bodies, I state that outcome in the summaries of those two properties.

The order of steps needs care. The old reference is cleared before the enquiry is removed from the old parent's collection, because the removal comes back into the same setter with null. The parent classes do this: their callbacks set entity.Area or entity.Centre to this when an enquiry joins, and to null when it leaves. With the reference already null and marked as assigned, the nested call finds nothing to do. ChangeParent keeps that order and keeps the comment explaining it.

The add side has a similar loop. The new reference is set before the enquiry is added to the new parent's collection, so the callback assigning the same parent again fails both tests and returns. The key is copied after that and the events are raised last. A listener that hears "Area" can therefore already read the new AreaId, and a listener that hears "AreaId" can already read the new Area.

Because those callbacks use the same setters, an enquiry added through an Area's Enquiries collection gains the key announcement as well, without any change to the parent classes. For the collections I ask only for an ICollection of Enquiry, since adding and removing is all the method needs. Area and State expose an EntitySet of Enquiry; the other four probably do the same, and the looser type does not depend on it.

Comparing keys with EqualityComparer gives the right answer for both shapes. Null to 3 counts as a change, 3 to 3 does not, and 3 to null does. Two different Enquiry_Source objects that carry the same Source_Id therefore announce only "Enquiry_Source", which is accurate because the key did not move. A new Centre whose Centre_Id is still 0, assigned to an enquiry whose own key is 0, likewise announces only the parent. Whether a key filled in later by a save reaches listeners is a separate matter that I leave alone.

What callers notice is the additional event. The parent's event still comes once and ahead of the key's, and SendPropertyChanging is still raised once by the setter before any field is written. A handler that counts every PropertyChanged without looking at the name will count one more when a key moves, and that is exactly what is being asked for.

A test should record the property names raised while assigning parents. It should pin "Area" then "AreaId" for 3 to 8, only "Area" for a null assigned to a fresh enquiry, and "Centre" then "Centre_Id" with a final key of 0 when a centre is cleared. It should also check that the old parent's Enquiries no longer holds the enquiry and the new one holds it once. Running the same cases over all six relationships is worthwhile, since a wrong name or key passed by one setter is the mistake that remains possible.

@@ -850,7 +850,7 @@
 		
 		/// <summary>
 		/// Foreign-key side of the Area relationship; the setter keeps _Area, _AreaId and the
-		/// Area's Enquiries collection consistent.
+		/// Area's Enquiries collection consistent, and announces AreaId as well when it changes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Area_Enquiry", Storage="_Area", ThisKey="AreaId", OtherKey="AreaId", IsForeignKey=true)]
 		public Area Area
@@ -861,40 +861,8 @@
 			}
 			set
 			{
-				Area previousValue = this._Area.Entity;
-				// The second test lets the first assignment through even when the value equals the
-				// current one, for example null on a fresh object, so the reference becomes marked
-				// as assigned.
-				if (((previousValue != value) 
-							|| (this._Area.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing the reference before removing from the old parent's collection
-						// means that if the removal calls back into this setter with null, the
-						// setter finds nothing to change and returns.
-						this._Area.Entity = null;
-						previousValue.Enquiries.Remove(this);
-					}
-					this._Area.Entity = value;
-					if ((value != null))
-					{
-						// Adding to the new parent's collection, then copying its key, keeps the
-						// pair in step: assigning an Area whose AreaId is 3 leaves _AreaId at 3.
-						value.Enquiries.Add(this);
-						this._AreaId = value.AreaId;
-					}
-					else
-					{
-						// A null Area clears the nullable key to null, so the row is saved without
-						// an area.
-						this._AreaId = default(Nullable<decimal>);
-					}
-					// The key field was written directly, so only the Area change is announced and
-					// no separate AreaId event is raised.
-					this.SendPropertyChanged("Area");
-				}
+				this.ChangeParent(ref this._Area, value, ref this._AreaId,
+					parent => parent.Enquiries, parent => parent.AreaId, "Area", "AreaId");
 			}
 		}
 		
@@ -910,28 +878,8 @@
 			}
 			set
 			{
-				Cast previousValue = this._Cast.Entity;
-				if (((previousValue != value) 
-							|| (this._Cast.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Cast.Entity = null;
-						previousValue.Enquiries.Remove(this);
-					}
-					this._Cast.Entity = value;
-					if ((value != null))
-					{
-						value.Enquiries.Add(this);
-						this._Cast_Id = value.Cast_Id;
-					}
-					else
-					{
-						this._Cast_Id = default(Nullable<decimal>);
-					}
-					this.SendPropertyChanged("Cast");
-				}
+				this.ChangeParent(ref this._Cast, value, ref this._Cast_Id,
+					parent => parent.Enquiries, parent => parent.Cast_Id, "Cast", "Cast_Id");
 			}
 		}
 		
@@ -948,33 +896,14 @@
 			}
 			set
 			{
-				Education previousValue = this._Education.Entity;
-				if (((previousValue != value) 
-							|| (this._Education.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Education.Entity = null;
-						previousValue.Enquiries.Remove(this);
-					}
-					this._Education.Entity = value;
-					if ((value != null))
-					{
-						value.Enquiries.Add(this);
-						this._Edu_Id = value.Edu_Id;
-					}
-					else
-					{
-						this._Edu_Id = default(Nullable<decimal>);
-					}
-					this.SendPropertyChanged("Education");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same pattern as Area, but Source_Id is a non-null decimal column.
+				this.ChangeParent(ref this._Education, value, ref this._Edu_Id,
+					parent => parent.Enquiries, parent => parent.Edu_Id, "Education", "Edu_Id");
+			}
+		}
+		
+		/// <summary>
+		/// Same pattern as Area, but Source_Id is a non-null decimal column, so assigning null
+		/// sets _Source_Id to 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Enquiry_Source_Enquiry", Storage="_Enquiry_Source", ThisKey="Source_Id", OtherKey="Source_Id", IsForeignKey=true)]
 		public Enquiry_Source Enquiry_Source
@@ -985,35 +914,14 @@
 			}
 			set
 			{
-				Enquiry_Source previousValue = this._Enquiry_Source.Entity;
-				if (((previousValue != value) 
-							|| (this._Enquiry_Source.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Enquiry_Source.Entity = null;
-						previousValue.Enquiries.Remove(this);
-					}
-					this._Enquiry_Source.Entity = value;
-					if ((value != null))
-					{
-						value.Enquiries.Add(this);
-						this._Source_Id = value.Source_Id;
-					}
-					else
-					{
-						// With no source the key falls to the decimal default 0, not null, because
-						// the field cannot hold null.
-						this._Source_Id = default(decimal);
-					}
-					this.SendPropertyChanged("Enquiry_Source");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same pattern as Area for the owning centre, keyed on Centre_Id.
+				this.ChangeParent(ref this._Enquiry_Source, value, ref this._Source_Id,
+					parent => parent.Enquiries, parent => parent.Source_Id, "Enquiry_Source", "Source_Id");
+			}
+		}
+		
+		/// <summary>
+		/// Same pattern as Area for the owning centre, keyed on Centre_Id; the column is NOT NULL,
+		/// so assigning null sets _Centre_Id to 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Centre_Enquiry", Storage="_Centre", ThisKey="Centre_Id", OtherKey="Centre_Id", IsForeignKey=true)]
 		public Centre Centre
@@ -1024,30 +932,8 @@
 			}
 			set
 			{
-				Centre previousValue = this._Centre.Entity;
-				if (((previousValue != value) 
-							|| (this._Centre.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Centre.Entity = null;
-						previousValue.Enquiries.Remove(this);
-					}
-					this._Centre.Entity = value;
-					if ((value != null))
-					{
-						value.Enquiries.Add(this);
-						this._Centre_Id = value.Centre_Id;
-					}
-					else
-					{
-						// Clearing the centre sets _Centre_Id to 0, since the column is NOT NULL
-						// and the field is a plain decimal.
-						this._Centre_Id = default(decimal);
-					}
-					this.SendPropertyChanged("Centre");
-				}
+				this.ChangeParent(ref this._Centre, value, ref this._Centre_Id,
+					parent => parent.Enquiries, parent => parent.Centre_Id, "Centre", "Centre_Id");
 			}
 		}
 		
@@ -1089,28 +975,8 @@
 			}
 			set
 			{
-				State previousValue = this._State.Entity;
-				if (((previousValue != value) 
-							|| (this._State.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._State.Entity = null;
-						previousValue.Enquiries.Remove(this);
-					}
-					this._State.Entity = value;
-					if ((value != null))
-					{
-						value.Enquiries.Add(this);
-						this._StateId = value.StateId;
-					}
-					else
-					{
-						this._StateId = default(System.Nullable<decimal>);
-					}
-					this.SendPropertyChanged("State");
-				}
+				this.ChangeParent(ref this._State, value, ref this._StateId,
+					parent => parent.Enquiries, parent => parent.StateId, "State", "StateId");
 			}
 		}
 		
@@ -1143,6 +1009,50 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the parent setters: moves this enquiry between the parents' collections,
+		/// copies the key, then announces the parent and, if its value changed, the key. With a
+		/// null parent the key falls to its type's default, null or 0.
+		/// </summary>
+		private void ChangeParent<TParent, TKey>(ref EntityRef<TParent> reference, TParent value, ref TKey key, Func<TParent, ICollection<Enquiry>> enquiriesOf, Func<TParent, TKey> keyOf, string parentName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets the first assignment through even when the value equals the
+			// current one, for example null on a fresh object, so the reference becomes marked as
+			// assigned.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				TKey previousKey = key;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Clearing the reference first means that when the removal calls back into the
+					// parent setter with null, the setter finds nothing to change and returns.
+					reference.Entity = null;
+					enquiriesOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					enquiriesOf(value).Add(this);
+					key = keyOf(value);
+				}
+				else
+				{
+					key = default(TKey);
+				}
+				// Both fields are written by now, so a listener to either event reads a matching
+				// pair.
+				this.SendPropertyChanged(parentName);
+				if ((EqualityComparer<TKey>.Default.Equals(previousKey, key) == false))
+				{
+					this.SendPropertyChanged(keyName);
+				}
 			}
 		}
 
